The washing challenge has no way out. Once a player taps a dirty card, the popup stays on screen until the scrubbing is finished. The Android back button does nothing. The timing sent to analytics is also wrong: every tap on the card resets the start time, even when the popup is already open.

The player should be able to leave an unfinished challenge with the back/Escape key. Both the scrubbing done so far and the time spent should be kept. The reported challenge time should be the total time the popup was open across all visits, not the time since the last tap.

Today `OnMouseUpAsButton` calls `MostraPopupParaLavar` and then sets `start = System.DateTime.Now` on every tap. `MostraPopupParaLavar` already protects itself against repeated taps: it only instantiates the "lavar" prefab and subscribes `OnGestureComplete` when `popup == null`. The timer has no such guard. A second tap on a card whose popup is already open silently restarts the clock. When `Update` finally sees `done == needed` and the eased bar within 0.1 of `needed`, it reports `Now - start` under the "Mapa:TempoDesafio:Lavar:" event. That value measures only the time since the last tap.

The other gap is that nothing ever closes the popup except completion. `Update` only reads progress and checks the finishing condition. There is no input that dismisses the challenge, so a player who opened it by mistake is stuck scrubbing.

I want the popup to be dismissable and the timing to be cumulative. The clock should start where the popup is actually created, inside the `popup == null` branch, not in the tap handler. That one move makes taps on an open popup harmless to the timing. For leaving, I add a method that adds the current session's seconds to a new `elapsedSeconds` field and destroys the popup. It also clears both `popup` and `progress`. Clearing `popup` explicitly means a tap right after closing creates a fresh popup instead of relying on Unity's deferred destruction. Clearing `progress` stops `Update` from touching the bar. The inherited `done` count and `doneAnimation` are left alone, so a reopened popup shows the bar where it was and scrubbing continues from there.

The trigger is `Input.GetKeyDown(KeyCode.Escape)`, checked at the top of `Update` while `progress` is set. On Android that key is the back button, and in the editor it is Escape. I considered a tap outside the popup instead. However, `DetectLavar` owns the popup's background and probably consumes those touches for the scrubbing itself, so a key is the safer trigger. I only allow leaving while `done < needed`. Once the count is full, the finish branch should run and the card must become MOLHADO. Otherwise a player could back out during the last fraction of the bar's easing and leave a finished card unmarked. After closing I `return`, so the rest of `Update` never reads the cleared `progress`.

The completion event now sends `elapsedSeconds` plus the current session's time, computed by a small helper shared with the close path. `elapsedSeconds` is then reset to zero. The component may well be replaced when `carta.UpdateBotao()` changes the status, but resetting keeps the value correct if it is not.

Two examples. The player taps at t=0, taps again at t=5 and finishes at t=12. The present lines report 7 seconds, because `start` was reset at the second tap. The new lines report 12, because `start` was set only when the popup was created. In the second example the player opens at t=0, presses back at t=10, reopens at t=60 and finishes at t=65. The present lines cannot produce this at all, since back does nothing. The new lines keep 10 in `elapsedSeconds`, start a new session at 60 and report 15. A player who never leaves and taps once gets the same number as today. The event name and the `Mission.data` guard do not change.

A test should pin down three things. Pressing Escape with `done < needed` destroys the popup but keeps `done`. A second tap does not reset `start` while the popup is open. With `done == needed`, Escape does not prevent the status from changing to MOLHADO. The card test that checks for the component on "item0602" is unaffected, because the public surface only gains a method and `getDificulty`, `MostraPopupParaLavar` and `OnGestureComplete` keep their signatures.

@@ -12,13 +12,13 @@
      float             doneAnimation;
      float             speedDoneAnimation;
      System.DateTime   start;
+     float             elapsedSeconds;
     
     public override void OnMouseUpAsButton() {
         base.OnMouseUpAsButton();
         
         Resources.UnloadUnusedAssets();
         MostraPopupParaLavar();
-        start = System.DateTime.Now;
     }
     
     public override int getDificulty() {
@@ -27,16 +27,39 @@
     
     public void MostraPopupParaLavar() {
         // Repeated taps reuse the open popup instead of adding a second one and a second callback
-        // subscription.
+        // subscription. The clock only starts when a popup is actually opened, so taps on an open
+        // popup do not reset the timing.
         if(popup == null) {
             popup = Instantiate(Resources.Load<GameObject>("prefabs/desafios/lavar")) as GameObject;
             popup.transform.Find("FundoDesafio").GetComponent<DetectLavar>().callback += OnGestureComplete;
             progress = popup.transform.Find("progresso").gameObject;
+            start = System.DateTime.Now;
         }
+    }
+    
+    // Leaves the challenge without finishing it. The scrubbing already done and the time spent so
+    // far are kept, so reopening the card continues where the player stopped.
+    public void FechaPopupSemLavar() {
+        if(popup == null) return;
+        
+        elapsedSeconds += TempoDaSessao();
+        Destroy(popup);
+        popup = null;
+        progress = null;
+    }
+    
+    float TempoDaSessao() {
+        return (float)System.DateTime.Now.Subtract(start).TotalSeconds;
     }
     
     void Update() {
         if(progress != null) {
+            // Back/Escape leaves an unfinished challenge; a full count always runs to completion.
+            if(Input.GetKeyDown(KeyCode.Escape) && done < needed) {
+                FechaPopupSemLavar();
+                return;
+            }
+            
             doneAnimation = Mathf.SmoothDamp(doneAnimation, done, ref speedDoneAnimation, 0.05f);
             progress.transform.localScale = new Vector3(9.1f * doneAnimation / needed, 0.8f, 1f);
             progress.transform.localPosition = new Vector3((9.1f - progress.transform.localScale.x) / -2f, 3.95f, -2f);
@@ -45,7 +68,8 @@
             // Both checks are needed: done == needed confirms the count is full, and the 0.1 gap
             // lets the eased bar reach the end before the popup is destroyed.
             if(needed - doneAnimation < 0.1f && done == needed) {
-                if(Mission.data != null) GA.API.Design.NewEvent("Mapa:TempoDesafio:Lavar:"+Mission.data.leadingZeroIdMap, (float)System.DateTime.Now.Subtract(start).TotalSeconds);
+                if(Mission.data != null) GA.API.Design.NewEvent("Mapa:TempoDesafio:Lavar:"+Mission.data.leadingZeroIdMap, elapsedSeconds + TempoDaSessao());
+                elapsedSeconds = 0f;
                 carta.currentStatus = Carta.Status.MOLHADO;
                 carta.UpdateBotao();
                 Destroy(popup);
